The bar's animated update and its level pulse run on scaled game time, so a panel shown while the game is paused freezes partway and never finishes. Let each bar opt in to running both in real time, with existing bars behaving exactly as they do now.

ProcessUpdate takes its start time from Time.time, loops while Time.time is below that start plus FixedUpdateSec, and derives the interpolation rate from the same clock. When Time.timeScale is 0 that clock stands still, so the rate never moves and the loop has no way out. The coroutine keeps redrawing the same value, and nothing after the loop is reached, including the step that puts the target in place. PraisePanel passes a callback to UpdateAddExp, and a callback like that would probably wait just as long. Slow motion has a milder form of the same problem: at a timeScale of 0.5, a one-second fill takes two real seconds.

I want a per-bar inspector switch beside FixedUpdateSec, off by default, that selects Time.unscaledTime. Simply moving every bar to real time would be shorter, but it would change bars that are meant to slow down with the game. A parameter on the update methods would push a presentation choice onto callers such as EquipReinforcePanel, while the other timing values already sit on the component. The loop picks its clock once at the start, because the two clocks can hold very different values and switching between them halfway would make the rate meaningless.

The pulse needs the same treatment. DoTween builds a scale tween with no update setting, so it follows DOTween's default, which is normally scaled time. If only the loop changed, a level gained during a pause would move the bar while the pulse sat at scale 1. I call SetUpdate(true) only when the switch is on; passing false otherwise could override a project-wide DOTween default of independent time.

Take a total going from 100 to 400 with FixedUpdateSec at 1 and timeScale at 0. Today the rate stays 0 and the total stays at 100 indefinitely. With the switch on, the total is 250 after half a real second and the loop ends after one. With it off, the loop still reads Time.time and gives the same values as before. A play-mode test should set timeScale to 0 and pin both cases, and also check that the pulse returns to scale 1 when the switch is on.

@@ -68,6 +68,8 @@
         [Header("Update參數")]
         [Tooltip("Fixed Update Sec")]
         public float FixedUpdateSec = 1;
+        [Tooltip("是否忽略timeScale(遊戲暫停時仍會更新)")]
+        public bool UpdateUseUnscaledTime;
 
         /// <summary>
         /// Only one animation runs at a time; StopUpdate is called before each new start.
@@ -244,23 +246,28 @@
 
         protected IEnumerator ProcessUpdate(bool inShowChanged, Action inCallback)
         {
-            // Linear interpolation of the total over scaled Time.time, truncated to an integer.
+            // Linear interpolation of the total over Time.time, or over Time.unscaledTime when
+            // UpdateUseUnscaledTime is set, truncated to an integer.
             // For example, 100 to 400 over 1 second is 250 at 0.5 seconds. If FixedUpdateSec is 0
             // or less, the loop is skipped and the target is drawn at once.
             int iStartExp = Info.AllExp;
             int iEndExp = TargetInfo.AllExp;
             if (FixedUpdateSec > 0)
             {
-                var tStartTime = Time.time;
+                // The clock is chosen once, so changing the option mid-run cannot mix the two.
+                bool isUnscaled = UpdateUseUnscaledTime;
+                var tStartTime = isUnscaled ? Time.unscaledTime : Time.time;
                 var tEndTime = tStartTime + FixedUpdateSec;
-                while (Time.time < tEndTime)
+                var tNowTime = tStartTime;
+                while (tNowTime < tEndTime)
                 {
-                    float iRate = Mathf.Clamp((Time.time - tStartTime) / FixedUpdateSec, 0f, 1f);
+                    float iRate = Mathf.Clamp((tNowTime - tStartTime) / FixedUpdateSec, 0f, 1f);
                     int idNowExp = (int)Mathf.Lerp(iStartExp, iEndExp, iRate);
                     Info = MakeInfo(idNowExp, ListExp);
                     ShowInfo(inShowChanged);
                     // Waiting for the end of the frame gives one redraw per frame.
                     yield return new WaitForEndOfFrame();
+                    tNowTime = isUnscaled ? Time.unscaledTime : Time.time;
                 }
             }
             // Assigning TargetInfo directly means integer truncation during the loop cannot leave
@@ -323,9 +330,15 @@
             }
             inObject.transform.localScale = new Vector3(1f, 1f, 1f);
             // Scales to inScale, then two Yoyo loops play it back to the starting scale of 1.
-            return DG.Tweening.ShortcutExtensions.DOScale(inObject.transform, inScale, inDuration)
+            Tweener iTweener = DG.Tweening.ShortcutExtensions.DOScale(inObject.transform, inScale, inDuration)
                 .SetEase(inEase)
                 .SetLoops(2, LoopType.Yoyo);
+            if (UpdateUseUnscaledTime)
+            {
+                // Keeps the pulse running with the bar while timeScale is 0.
+                iTweener.SetUpdate(true);
+            }
+            return iTweener;
         }
 
         #endregion
